Aborting an outstanding Modbus request always reports Timeout, even when the caller gives up for another reason, such as a broken connection. Let whoever aborts state the call state that waiters should see. Plain aborts must keep reporting Timeout, and an already received reply must still win.

`Abort` does nothing once `completed` is true. Otherwise it takes `responseLock`, checks `responseReceived` and, if no reply has been parsed, stores a `ModbusResponse` with a hard-coded `CallStateEnum.Timeout` before calling `Confirm`. That suits an expired countdown. However, the dispatcher also aborts stale requests that it finds under the same `TransactionId`, and a dispatcher that drops its connection probably wants to release its waiters too. In each case the waiter reads Timeout and cannot tell a slow slave from a request that was given up deliberately.

I will add an `Abort` that takes a `CallStateEnum` and have the parameterless one pass `CallStateEnum.Timeout` to it. `Reject` already accepts a state, but it probably neither takes `responseLock` nor looks at `responseReceived`, so using it here could overwrite a reply that `Receive` has just parsed. Keeping the check and the assignment together under the lock in `Abort` is what makes an early release safe. I prefer a separate overload to an optional parameter because assemblies already compiled against `Abort()` keep working.

Take a request with no reply yet that is aborted because the network broke. Today the only possible result is Timeout; with `Abort(CallStateEnum.NetworkBroken)` the waiter gets NetworkBroken, while `Abort()` still gives Timeout. If `responseReceived` is already true, both forms leave the parsed result alone and do not call `Confirm`, exactly as now. The local `timedOut` becomes `aborted`, since the state is no longer always a timeout.

The comment in `Receive` speaks of a Timeout result, so it needs new wording. It also claims protection in both directions, but `Receive` assigns `operationResult` unconditionally, so a `Receive` that runs after an abort still replaces the aborted state. I leave that behaviour as it is and have the comment promise only what the lock gives. Tests should pin down the passed state, the Timeout default, a parsed reply surviving an abort, and a second abort with another state leaving the first result in place.

@@ -148,8 +148,8 @@
     /// Init a response and read from ModbusTCPNetwork.
     /// </summary>
     public void Receive() {
-      // Shares responseLock with Abort, so a parsed reply and a Timeout result cannot overwrite
-      // each other.
+      // Shares responseLock with Abort, so the state Abort records never replaces a reply that has
+      // been parsed here.
       lock (responseLock) {
         operationResult = request.Parse(ipNetwork);
         responseReceived = true;
@@ -190,24 +190,32 @@
     }
 
     /// <summary>
+    /// Aborts the request with the call state Timeout.
+    /// </summary>
+    public void Abort() {
+      Abort(CallStateEnum.Timeout);
+    }
+
+    /// <summary>
     /// Does nothing once the request has completed. If Receive has already set responseReceived,
     /// the parsed result is kept and completion is left to Confirm.
     /// </summary>
-    public void Abort() {
+    /// <param name="callState">The call state to report when no reply has been received.</param>
+    public void Abort(CallStateEnum callState) {
       if (!completed) {
         if (logger.IsDebugEnabled) {
           logger.Debug("Receive Aborted for transaction: " + TransactionId);
         }
         Utils.Logging.Logger.Logger.AddLogEntry("Receive Aborted for transaction.", Utils.Logging.Logger.BufferType.ModbusTCP, GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-        bool timedOut = false;
+        bool aborted = false;
         lock (responseLock) {
           if (!responseReceived) {
-            operationResult = new Functions.ModbusResponse(CallStateEnum.Timeout, null);
-            timedOut = true;
+            operationResult = new Functions.ModbusResponse(callState, null);
+            aborted = true;
           }
         }
 
-        if (timedOut) {
+        if (aborted) {
           // Confirm is called outside responseLock; it only logs and sets completion.
           Confirm();
         }
